A Location taken from the workspace tree does not say where it sits. To get its id or parent, calling code has to test which case it holds and unwrap the payload. To learn which module it belongs to, or what lies beneath it, that code has to walk the tree's internal maps itself.

We want any location to report its own id and its parent. The tree should give the full way from the owning module down to a location, and list everything beneath a location or module in a stable order. Unknown ids and broken parent chains must not throw or hang. Existing results stay unchanged.

The types here describe a tree, but the tree is only implicit. A ModuleLocation has an Id and a RootNodeId that is simply that Id, and a LocationNode has a ParentId and an Id. The parent link is a plain int, so the relation only becomes usable once somebody looks that number up in the tree's maps.

The wrapper makes this harder than it needs to be. Location offers IsModule, IsLocationNode and Tag, which say what kind of thing it is, while the ids sit inside Item, and Item is declared separately on each case with a different type. Code holding a Location has to branch on the case, cast, and only then read Item.Id. For a fact both cases have, that is a poor interface.

The need is real in the program. WorkspaceMetadata looks up a recent navigation id in locationTree.locations and also hands out all the values of that map as Location objects. Whoever receives one of those probably wants to know which module it came from at some point, and the wrapper gives no help with that.

So I start with two abstract properties on Location, Id and ParentId, overridden in the Module and LocationNode cases. Id is an int in both. ParentId is a nullable int: a node returns its stored parent id and a module returns null, because a module is the top of its own branch. I prefer null to a sentinel such as 0, since a sentinel looks like an id and invites a pointless lookup.

I could write these as type tests in the base class, the way Tag does it. Abstract members are better here because each case reads its own item field without a cast, and a case that forgot to answer would not compile. Tag itself stays as it is; nothing about identifying the case needs to change.

The second part is the climb. FindLineage takes a location id, looks it up in locations, collects nodes while following ParentId, and stops at the first Module. It then reverses the collected nodes so they read from the module downwards, and returns them with the ModuleLocation in a small LocationLineage object. I want a named result rather than another Tuple, because three related questions come out of it: which module, which nodes, and whether a given id lies on the way. Contains answers the last one, and it counts the module and the location itself as being on the way.

Take a module with location id 1, a node 2 under parent 1, a node 3 under parent 2 and a node 4 under parent 1. Today, a caller with the Location for 3 has to cast it to read parent 2, look up 2, cast again to read parent 1, look up 1 and discover a module. With the new members, that Location reports Id 3 and ParentId 2 directly, and FindLineage(3) gives module 1 with nodes 2 and 3 in that order. FindLineage(1) gives module 1 with no nodes, and its LocationId falls back to the module's id, 1.

The climb must not trust the data blindly. The node-creating code takes its ids from the same _lastId counter, so a parent normally exists before its child, but a tree rebuilt from saved content could probably carry a parent id that leads nowhere. If a lookup fails, FindLineage returns null, the same answer as for an unknown starting id. A partial chain would be worse than none, as it has no module to report.

A loop in the parent ids is the other hazard, because a naive while loop would never end. A valid chain ends in a module, and that module is itself an entry in locations, so the nodes collected are always fewer than locations.Count. I use that as the loop condition. If nodes 2 and 3 named each other as parents in a map of three entries, the climb collects three nodes, stops and returns null. The bound costs nothing and needs no extra set.

The third part goes downwards. parentNodes already groups children per parent id, so GetLocationsBeneath can use it instead of scanning every location for a matching parent. The starting location is not in the result, and an id with no children, or one the tree does not know, gives an empty list. Here I do keep a set of visited ids, since a walk down fans out and a simple count would not tell me which node repeats.

Order deserves a decision. The children of one parent are spread over a dictionary keyed by NavigationNodeKey, and dictionary enumeration order is nothing to rely on. I sort siblings by Id, which follows the order in which ids are issued. LocationNode's own comparison is not suitable, as it looks at the navigation node before the ids. Siblings go onto the stack with the highest id first, so the lowest comes off first, and each node appears before its own children. For the example tree, GetLocationsBeneath(1) gives 2, 3, 4.

GetLocationsInModule is the same walk started from a module Guid. It goes through modules and then RootNodeId, which is exactly what that property is for. An unregistered Guid gives an empty list and, unlike GetOrCreateModule, neither registers anything nor consumes an id. A query that grew the tree as a side effect would be an unpleasant surprise.

Both walks build a finished list instead of yielding lazily. A caller may well create nodes while going through the result, and a lazy walk over the live dictionaries would list or miss the new ones depending on how far it had got. The nodes in a lineage are wrapped read-only for a similar reason: the object describes one moment, and nobody should be able to alter it. None of the queries writes to locations, modules, parentNodes or the counter, so GetOrCreateModule keeps returning what it returns now. The field comments on locations and parentNodes should state what the queries rely on, because a future change that updates one map and forgets the other would quietly give wrong answers.

Tests should build the four-location tree above and pin down the ids and parents reported by both cases, the lineage of 3 and of 1, and the order 2, 3, 4 beneath the module. They should also cover an unknown id, a node whose parent is missing, two nodes that name each other, and an unregistered Guid with a check that the next module created still gets the next id. One thing I still have to check is that the code which updates a node refreshes its entry in both locations and parentNodes; the walk down reads its nodes from parentNodes, so a stale entry there would show up in the result.

@@ -5,7 +5,9 @@
  * or its LocationNode case. LocationTree keeps an id-to-Location map, a Guid-to-ModuleLocation
  * map, a per-parent index of child nodes and a running id counter. GetOrCreateModule looks a
  * module up by Guid and, when it is absent, takes the next id from the counter and registers the
- * new module in both maps.
+ * new module in both maps. Every Location reports its own id and its parent id, and the tree uses
+ * those links in both directions: FindLineage climbs from a location to its module, while
+ * GetLocationsBeneath and GetLocationsInModule list what hangs below a location or a module.
  */
 namespace Vallavan.Prism.WorkspaceSession;
 
@@ -34,7 +36,10 @@
         public Guid ModuleId { get; }
         public int Id { get; }
 
-        /// <summary>The module's objects hang under the module's own location id.</summary>
+        /// <summary>
+        /// The module's objects hang under the module's own location id, so a walk down from this
+        /// id reaches everything in the module.
+        /// </summary>
         public int RootNodeId => Id;
 
         public ModuleLocation(Guid moduleId, int id)
@@ -70,7 +75,7 @@
     /// LocationNode holds a navigation node that represents a metadata location in the navigation tree for a specified parent id in a workspace.
     /// </summary>
     /// <param name="NavigationNode">Navigation node in the navigation tree in a workspace module.</param>
-    /// <param name="ParentId">Parent location id in the workspace.</param>
+    /// <param name="ParentId">Parent location id in the workspace: a module's id for a top-level node, otherwise another node's id.</param>
     /// <param name="Id">Unique location identifier in the workspace.</param>
     [Serializable]
     public readonly struct LocationNode : IEquatable<LocationNode>, System.Collections.IStructuralEquatable, IComparable<LocationNode>, IComparable, System.Collections.IStructuralComparable
@@ -237,6 +242,19 @@
             [DebuggerNonUserCode]
             get { return this is Location.LocationNode ? 1 : 0; }
         }
+
+        /// <summary>
+        /// The unique location id in the workspace, whichever case this is.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int Id { get; }
+
+        /// <summary>
+        /// The id of the location directly above this one, or null for a module, which is the top
+        /// of its own branch.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int? ParentId { get; }
 
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerNonUserCode]
@@ -416,6 +434,20 @@
             {
                 get { return item; }
             }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Id
+            {
+                [DebuggerNonUserCode]
+                get { return item.Id; }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int? ParentId
+            {
+                [DebuggerNonUserCode]
+                get { return null; }
+            }
         }
 
         /// <summary>
@@ -442,6 +474,20 @@
             {
                 get { return item; }
             }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Id
+            {
+                [DebuggerNonUserCode]
+                get { return item.Id; }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int? ParentId
+            {
+                [DebuggerNonUserCode]
+                get { return item.ParentId; }
+            }
         }
 
         /// <summary>
@@ -484,6 +530,50 @@
             {
                 get { return _obj.item; }
             }
+        }
+    }
+
+    /// <summary>
+    /// LocationLineage holds the way from a module down to one location, as it was when the tree
+    /// was asked for it.
+    /// </summary>
+    public sealed class LocationLineage
+    {
+        /// <summary>The module that owns the location.</summary>
+        public ModuleLocation Module { get; }
+
+        /// <summary>
+        /// The nodes below the module, outermost first and ending with the location itself. Empty
+        /// when the location is the module.
+        /// </summary>
+        public IReadOnlyList<LocationNode> Nodes { get; }
+
+        /// <summary>The id of the location this lineage leads to.</summary>
+        public int LocationId
+        {
+            get { return Nodes.Count == 0 ? Module.Id : Nodes[Nodes.Count - 1].Id; }
+        }
+
+        internal LocationLineage(ModuleLocation module, IReadOnlyList<LocationNode> nodes)
+        {
+            Module = module;
+            Nodes = nodes;
+        }
+
+        /// <summary>
+        /// Tells whether a location lies on the way. The module and the location itself both count.
+        /// </summary>
+        /// <param name="locationId">Location id to look for.</param>
+        public bool Contains(int locationId)
+        {
+            if (Module.Id == locationId) return true;
+
+            foreach (LocationNode node in Nodes)
+            {
+                if (node.Id == locationId) return true;
+            }
+
+            return false;
         }
     }
 
@@ -499,7 +589,8 @@
         internal ILogger logger;
         /// <summary>
         /// Maps each location id to its Location. Every module created by GetOrCreateModule is
-        /// added here under its new id.
+        /// added here under its new id. FindLineage climbs through this map, so a parent missing
+        /// from it leaves everything below that parent without a lineage.
         /// </summary>
         internal Dictionary<int, Location> locations;
         /// <summary>
@@ -508,7 +599,7 @@
         internal Dictionary<Guid, ModuleLocation> modules;
         /// <summary>
         /// For each parent location id, groups child nodes by NavigationNodeKey, and each key holds
-        /// a list of nodes.
+        /// a list of nodes. The walks down the tree read their nodes from here, not from locations.
         /// </summary>
         internal Dictionary<int, Dictionary<NavigationNodeKey, FSharpList<WorkspaceMetadataLocation.LocationNode>>> parentNodes;
         /// <summary>
@@ -548,5 +639,88 @@
             // The flag is true only when this call created the module.
             return new Tuple<bool, ModuleLocation>(true, newModule);
         }
+
+        /// <summary>
+        /// Finds the way from the owning module down to a location. Returns null when the id is
+        /// unknown or when its parents do not lead to a module.
+        /// </summary>
+        /// <param name="locationId">Location id to start from.</param>
+        public LocationLineage? FindLineage(int locationId)
+        {
+            var nodes = new List<LocationNode>();
+            int currentId = locationId;
+
+            // A valid chain ends in a module, which is itself an entry in locations, so it always
+            // has fewer nodes than the map has entries. Reaching the count means the parent ids
+            // form a loop.
+            while (nodes.Count < locations.Count && locations.TryGetValue(currentId, out var location))
+            {
+                if (location is Location.Module module)
+                {
+                    // The climb collects the innermost node first.
+                    nodes.Reverse();
+                    return new LocationLineage(module.Item, nodes.AsReadOnly());
+                }
+
+                LocationNode node = ((Location.LocationNode)location).Item;
+                nodes.Add(node);
+                currentId = node.ParentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every node beneath a location, without the location itself. Each node comes before
+        /// its own children, and siblings are ordered by id. Empty when there is nothing beneath.
+        /// </summary>
+        /// <param name="locationId">Id of the module or node to start from.</param>
+        public IReadOnlyList<LocationNode> GetLocationsBeneath(int locationId)
+        {
+            var result = new List<LocationNode>();
+            var visited = new HashSet<int> { locationId };
+            var pending = new Stack<LocationNode>();
+
+            PushChildLocations(locationId, pending);
+            while (pending.Count > 0)
+            {
+                LocationNode node = pending.Pop();
+                // Seeing an id twice means the parent ids form a loop.
+                if (!visited.Add(node.Id)) continue;
+
+                result.Add(node);
+                PushChildLocations(node.Id, pending);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every node in a module, in the order of GetLocationsBeneath. An unknown module
+        /// gives an empty list and is not created.
+        /// </summary>
+        /// <param name="moduleId">Module identifier.</param>
+        public IReadOnlyList<LocationNode> GetLocationsInModule(Guid moduleId)
+        {
+            if (!modules.TryGetValue(moduleId, out ModuleLocation module))
+                return Array.Empty<LocationNode>();
+
+            return GetLocationsBeneath(module.RootNodeId);
+        }
+
+        private void PushChildLocations(int parentId, Stack<LocationNode> pending)
+        {
+            if (!parentNodes.TryGetValue(parentId, out var childrenByKey))
+                return;
+
+            var children = new List<LocationNode>();
+            foreach (FSharpList<LocationNode> siblings in childrenByKey.Values)
+                children.AddRange(siblings);
+
+            // Highest id first, so that the lowest id is on top of the stack.
+            children.Sort((left, right) => right.Id.CompareTo(left.Id));
+            foreach (LocationNode child in children)
+                pending.Push(child);
+        }
     }
 }
